Choosing the same service layer twice in the add dialog silently puts a second identical web tiled layer into the focus map. Users should be warned when the map already holds a web tiled layer of that name, and the duplicate should be added only if they confirm.

Today OnClick checks only that the dialog returned OK and that a capabilities URL and a real layer name were chosen. After that it takes the focus map from the document, builds a new WebTiledLayer, connects it and calls focussedMap.AddLayer. Nothing looks at what the map already contains. If a user accidentally runs the command twice with the same choice, for example the title "Orthophoto", the map ends up with two "Orthophoto" entries. Both fetch the same tiles, and nothing tells them apart in the table of contents.

The check belongs right after the focus map is known and before the layer is created and connected, so a declined duplicate costs no connection. I compare by layer name, and only against layers that are IWebTiledLayer. The name is one value the command itself puts on the layer (iLayer.Name = form.LayerName), so it is a value I can rely on. Reading the URL or identifier back from existing layers would rest on getters I have not used here. Restricting the check to web tiled layers means that a feature layer which happens to share the title does not trigger the prompt. I ask rather than refuse, because a deliberate second copy, say with other scale limits set later, is a legitimate wish. The file already reports problems with MessageBox, so a Yes/No MessageBox fits the existing style.

The search walks the map's top-level layers through LayerCount and get_Layer. It does not descend into group layers, because the command always adds at the top level. The comparison is an exact, case-sensitive string equality. An empty map gives a LayerCount of 0, so there is no prompt and the current behaviour is unchanged. A test with a fake map holding a web tiled layer named "Orthophoto" should pin down that answering No leaves the map's layer count unchanged. A map holding only a non-web-tiled "Orthophoto" should still get the new layer added without any prompt.

Example: with a web tiled "Orthophoto" already in the map, choosing "Orthophoto" today adds a second layer. With the change, a question appears, and answering No returns before any layer is created.

@@ -151,6 +151,17 @@
 
             IMap focussedMap = mxDocument.FocusMap;
 
+            // A web tiled layer of the same name in the map is most likely the same service layer,
+            // so it is only added a second time when the user confirms.
+            if (ContainsWebTiledLayer(focussedMap, form.LayerName))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The focus map already contains a web tiled layer named '" + form.LayerName + "'. Add it again?",
+                    "AddWebTiledLayer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             // The URL, layer identifier and map must be set before Connect. The layer is added to
             // the map only after connecting.
             IWebTiledLayer addLayer = new WebTiledLayer();
@@ -175,5 +186,19 @@
             focussedMap.AddLayer(iLayer);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the map already holds a web tiled layer with the given name at its top level
+        /// </summary>
+        private static bool ContainsWebTiledLayer(IMap map, string layerName)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer layer = map.get_Layer(i);
+                if (layer is IWebTiledLayer && layer.Name == layerName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
